A request for a provider that arrives just as the pool is being reset can end up on the pool that is being disposed, and probably fails although a fresh pool exists. Requests must always be served by a live pool, even if one briefly waits for the swap.

GetObject reads _currentServiceProvidersPool and then calls GetObject on it, with nothing tying the two steps together. ResetPool swaps the field under _syncRoot and disposes the old pool once the lock is released. The swap comes first, so a caller that reads the field afterwards is safe, but one that read it just before still holds the old pool. The summary's claim that callers never see a disposed pool is therefore not quite true. What a disposed pool does with a late request still has to be checked in ObjectsPool; it probably throws.

I want the read and the request to be one step as far as the swap is concerned. Taking _syncRoot in GetObject would do that, but it would also make every request wait for every other, including while one provider is being created. Catching the failure and retrying on the new pool would rest on a guess about which exception comes out. A ReaderWriterLockSlim fits better: requests share the read side and run in parallel, and only the swap takes the write side. Once the write lock is granted, every earlier request has either failed or taken its object, and the old pool's disposal already waits for objects that are out.

Lock order matters here. A provider being created needs _syncRoot while its request holds the read lock, so ResetPool must not hold _syncRoot while it waits for the write lock, or the two would deadlock. The swap therefore uses the new lock instead of _syncRoot. Disposal stays outside it, so a provider in long use does not hold up new requests. The price is that a request arriving during a reset may wait for requests already under way, and timeOut does not cover that wait. The read lock is released in a finally, so a failed creation cannot block later resets. ResetPool must also not run on a thread that is inside GetObject, because this lock refuses that upgrade.

Take a caller that reads pool A and pauses while ResetPool installs pool B. Today A can be disposed before the caller reaches A.GetObject. With the lock, B is installed only after that call returns, and a caller arriving later gets B. A test should block provider creation inside GetObject, start a reset on another thread, and check that the first request still gets its provider and the next one comes from a new pool.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Patterns.ObjectsPooling;
 using Enterprise.Common.Threading;
@@ -29,6 +30,11 @@
         /// with a capacity of int.MaxValue.
         /// </summary>
         private IObjectsPool<IProvider> _currentServiceProvidersPool;
+        /// <summary>
+        /// Read side: requests using the current pool; write side: swapping the pool.
+        /// Never wait for it while holding _syncRoot.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _poolLock = new ReaderWriterLockSlim();
 
         private readonly IComponentLogger<SingleProcessServiceInstanceControllerEvents> _componentLogger;
 
@@ -51,7 +57,15 @@
 
         public PooledObjectHolder<IProvider> GetObject(TimeSpan timeOut)
         {
-            return _currentServiceProvidersPool.GetObject(timeOut);
+            _poolLock.EnterReadLock();
+            try
+            {
+                return _currentServiceProvidersPool.GetObject(timeOut);
+            }
+            finally
+            {
+                _poolLock.ExitReadLock();
+            }
         }
 
         private IProvider CreateServiceProvider()
@@ -76,18 +90,24 @@
         }
 
         /// <summary>
-        /// Swaps in a fresh pool before disposing the old one, so callers never see a disposed
-        /// pool; providers from the old process are dropped. The old pool is disposed outside the
-        /// lock: it waits for its objects, and one still being created needs the lock.
+        /// Swaps in a fresh pool once no request is using the old one, then disposes the old one,
+        /// so callers never see a disposed pool; providers from the old process are dropped. The
+        /// old pool is disposed outside the lock: it waits for its objects, and new requests must
+        /// not wait with it.
         /// </summary>
         private void ResetPool()
         {
             IDisposable oldPool;
-            lock (_syncRoot)
+            _poolLock.EnterWriteLock();
+            try
             {
                 oldPool = _currentServiceProvidersPool as IDisposable;
                 _currentServiceProvidersPool = new ObjectsPool<IProvider>(
                     int.MaxValue, CreateServiceProvider);
+            }
+            finally
+            {
+                _poolLock.ExitWriteLock();
             }
             oldPool.DisposeIfNotNull();
 
